When teammates add several comments to the same viewpoint between two refreshes, the notification reads as if only one had arrived and names only the author of the last. Earlier comments, and whoever wrote them, go unnoticed. The notification should say how many new comments there are and who wrote them, while still quoting the latest. A single new comment should be announced exactly as today.

For an entry that is already known, NotifyNew skips the comments counted last time, drops the ones this user wrote, and keeps the rest in added. So the full set of unseen comments is at hand. The message then uses only added.Last(), both for the author and for the text, and it opens with the singular "New comment from". Nothing in it hints that added held more than one item. Someone who answered first and was followed by a colleague is simply never mentioned.

Take an entry named "Stair 2" whose known count is 3 and which now has 5 comments, the new ones being "Moved the duct" by author A and "Fine now" by author B. Today that gives: New comment from B on "Stair 2": Fine now. I want: 2 new comments from A, B on "Stair 2", last one from B: Fine now. If A wrote both, the names part is just A and the tail reads "last one: Fine now", since repeating the only name would be noise.

The obvious alternative is to call Notify once per added comment. I don't like it: a busy thread would produce a burst of messages, and depending on how Notify presents them, which I would have to check, a later one may well replace an earlier one. One message per entry keeps the present rhythm and still tells the user whether the thread is worth opening. The wording now has enough cases to deserve its own small static method, NewCommentText, placed next to Shorten, which it uses for the quoted text. The summary on NotifyNew says that only the last comment is reported, so that sentence has to change as well.

The list of names needs a limit, because the message is meant to be short and Shorten already trims the quoted text for the same reason. Each author appears once, in the order of their first new comment, and after three names the remainder becomes a number. Five comments by A, B, C, D and then A again read "5 new comments from A, B, C and 1 more", followed by the entry name and "last one from A". That last part matters here, because the name list alone does not say whose text is quoted. Authors are told apart by display name, so two people sharing a name merge into one. The count still covers both, and showing the same name twice would not help the reader.

Comments by this user are filtered out before the text is built, so they affect neither the count nor the names, and an empty added still produces no message. A test should pin down the single-comment text unchanged character for character, two comments by one author, two by different authors, four authors to cross the limit of three, and a mix where one of two new comments is the user's own, which must fall back to the singular wording.

@@ -738,7 +738,8 @@
         /// <summary>
         /// An id missing from before is a new entry, and it is announced unless this user wrote it.
         /// For a known entry, comments past the old count are treated as new, so going from 3 to 5
-        /// comments checks the last two, skips this user's own, and reports only the last one left.
+        /// comments checks the last two, skips this user's own, and announces those left in a single
+        /// message worded by NewCommentText.
         /// </summary>
         private void NotifyNew(Dictionary<string, int> before)
         {
@@ -752,10 +753,28 @@
                 else
                 {
                     List<Comment> added = entry.Comments.Skip(count).Where(c => !ViewpointPrefs.IsMine(c.AuthorId)).ToList();
-                    if (added.Count > 0)
-                        Notify($"New comment from {added.Last().Author} on \"{entry.Data.Name}\": {Shorten(added.Last().Text)}");
+                    if (added.Count > 0) Notify(NewCommentText(entry, added));
                 }
             }
+        }
+
+        /// <summary>
+        /// A single comment is announced with its author and text. Several give their number, each
+        /// author once in order of first comment, and the text of the last one; after three names
+        /// the remaining authors are only counted, as in "A, B, C and 2 more".
+        /// </summary>
+        private static string NewCommentText(ViewpointEntry entry, List<Comment> added)
+        {
+            Comment last = added.Last();
+            if (added.Count == 1)
+                return $"New comment from {last.Author} on \"{entry.Data.Name}\": {Shorten(last.Text)}";
+
+            List<string> authors = added.Select(c => c.Author).Distinct().ToList();
+            string names = string.Join(", ", authors.Take(3));
+            if (authors.Count > 3) names += $" and {authors.Count - 3} more";
+            // With only one author the name is not repeated in front of the quoted text.
+            string latest = authors.Count == 1 ? "last one" : "last one from " + last.Author;
+            return $"{added.Count} new comments from {names} on \"{entry.Data.Name}\", {latest}: {Shorten(last.Text)}";
         }
 
         private static string Shorten(string text)
